The copy from _personalmonth into _newpersonalmonth is all or nothing: it takes every Sal and Mah in the source each time. Once the wide table holds data, bringing over one new Sal and Mah means copying everything again, which appends second copies of rows already there.

Let a caller limit the copy to one Sal and Mah, given as whole numbers, with the same columns and joins as the full copy. A caller should also be able to count the rows the wide table already holds for that pair, to check before copying. Existing calls must behave exactly as they do now.

SelectOld_InsertNew_Table takes three counts and nothing else. The counts decide which columns appear, but nothing decides which rows do. The A1 source is restricted only by CodePara = 'A1', and every further source only by its own code, so each call reads all Sal and Mah values in _personalmonth. The statement is a plain INSERT INTO _newpersonalmonth, so whatever it selects is added to what is already there.

That suits a first fill of the wide table and suits nothing after it. When one more Sal and Mah arrives, the caller can only run the whole copy again, and the earlier pairs go in a second time unless something on the table refuses them. GetCountData does not help in deciding, because it counts the whole table: a result above zero does not say whether a particular pair is present.

I want an overload of the copy that also takes sal and mah, and an overload of GetCountData that takes the same two. Overloads are better than optional parameters here, since the three-argument method keeps its exact signature and already compiled callers keep binding to it. Both public copy methods hand over to one private method that holds the existing string building, so there is still a single place where the column list, select list and sources are kept in step.

The filter could sit once, on aa1 after all the joins, and the result would be the same: every joined source must match aa1 on Sal and Mah, so restricting aa1 restricts the output. I prefer to put it in each source. The point of the option is to handle a small slice, and a condition on a cast of aa1.Mah is not something I would trust the server to carry over to the other sources by itself. With the filter inside, each grouped subquery works on the chosen pair only. The join conditions stay as they are, and no row that could match is lost, because a row equal to aa1 on both columns passes the same test.

The condition treats the two columns differently. Sal is compared directly with the integer. Mah is cast to numeric(20,0) first, so that if it is stored as text, 5 finds both '5' and '05'. Taking the arguments as int also keeps the concatenated SQL simple, with no quoting to get right. The cast has a cost: it now applies to Mah in rows of every requested code, and a value that is not numeric could make the filtered command fail. It still has to be checked that the column holds only numbers; the full copy gains no such cast.

Take counts 2, 1 and 0. Today the A1 source reads WHERE (CodePara = 'A1') GROUP BY Sal, Mah, CodeKar, value, and the A2 and B1 sources have the same form with their own codes. Through the three-argument method the filter is an empty string, placed between the closing bracket and the space before GROUP BY, so the text comes out character for character the same. With 1390 and 5 added, the A1 source becomes WHERE (CodePara = 'A1') AND Sal = 1390 AND cast(Mah as numeric(20,0)) = 5 GROUP BY and so on, and A2 and B1 carry the same addition.

For the count, the new overload selects only Sal from _newpersonalmonth under the same condition and returns the number of rows, in the manner of the present method. If the table holds 40 rows for 1390 and 5 among 500, GetCountData() gives 500 as before and GetCountData(1390, 5) gives 40. Sharing the condition matters, because the check and the copy must agree on what belongs to the pair.

I considered having the filtered copy delete the pair first, or skip rows already present. Deleting would be a surprise in a method that only inserts, and skipping by row is awkward because the target list opens with Sal, Mah and A1 while CodeKar appears only in the sources, their joins and the ORDER BY. So the filtered copy appends, just like the full one, and a comment says so. A pair with no A1 rows inserts nothing.

A test should pin that the filtered copy brings over only the chosen pair, with the same values the full copy gives for it, including NULL where a code is absent. It should also cover a pair that is missing altogether, a Mah stored as '05' if the column is text, and the three-argument call still copying every pair. The opening comment describes the copy as a whole, so it needs a sentence about the optional restriction.

@@ -2,7 +2,8 @@
  * Flattens _personalmonth, which holds one value per Sal, Mah, CodeKar and parameter code, into
  * _newpersonalmonth with one wide row per key and one column per parameter. The copy runs as a
  * single INSERT ... SELECT built as three strings kept in step: the target column list, the select
- * list and the joined sources.
+ * list and the joined sources. The copy takes every Sal and Mah, or only one given pair; in that
+ * case each source is restricted to the pair before the sources are joined.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -24,12 +25,39 @@
             clsDAL._Select(ref dt, "SELECT * FROM _newpersonalmonth");
             return dt.Rows.Count;
         }
+        public int GetCountData(int sal, int mah)
+        {
+            DataTable dt = new DataTable();
+            // Counts only the rows already copied for this Sal and Mah.
+            clsDAL._Select(ref dt, "SELECT Sal FROM _newpersonalmonth WHERE " + GetSalMahCondition(sal, mah));
+            return dt.Rows.Count;
+        }
         public void SelectOld_InsertNew_Table(int countParaA, int countParaB, int countParaD)
+        {
+            // An empty filter copies every Sal and Mah.
+            SelectOld_InsertNew_Filtered(countParaA, countParaB, countParaD, "");
+        }
+        public void SelectOld_InsertNew_Table(int countParaA, int countParaB, int countParaD, int sal, int mah)
+        {
+            // Appends like the full copy. Rows already copied for this pair are not replaced, so
+            // callers can check GetCountData(sal, mah) first.
+            SelectOld_InsertNew_Filtered(countParaA, countParaB, countParaD,
+                                         " AND " + GetSalMahCondition(sal, mah));
+        }
+        private string GetSalMahCondition(int sal, int mah)
+        {
+            // Mah is compared as a number, so 5 matches both '5' and '05'.
+            return "Sal = " + sal.ToString() +
+                   " AND cast(Mah as numeric(20,0)) = " + mah.ToString();
+        }
+        // salMahFilter is either empty or starts with " AND "; it goes into the WHERE of every source.
+        private void SelectOld_InsertNew_Filtered(int countParaA, int countParaB, int countParaD, string salMahFilter)
         {
             string CommandText = "INSERT INTO _newpersonalmonth (Sal, Mah, A1";
             string CommandText2 = "select aa1.Sal, aa1.Mah, A1";
             string CommandText3 = "(SELECT Sal, Mah, CodeKar, value AS A1 FROM _personalmonth" +
-                                  " WHERE (CodePara = 'A1') GROUP BY Sal, Mah, CodeKar, value) as aa1 ";
+                                  " WHERE (CodePara = 'A1')" + salMahFilter +
+                                  " GROUP BY Sal, Mah, CodeKar, value) as aa1 ";
             // A1 is already in all three strings, so the A loop starts at 2. The B and D loops
             // start at 1, and a count of 0 adds no columns for that letter.
             for (int i = 2; i <= countParaA; i++)
@@ -41,7 +69,8 @@
                 // value drops exact duplicate rows.
                 CommandText3 += "left outer join " +
                                 "(SELECT Sal, Mah, CodeKar, value AS A" + i.ToString() + " FROM _personalmonth" +
-                                " WHERE (CodePara = 'A" + i.ToString() + "') GROUP BY Sal, Mah, CodeKar, value) as aa" + i.ToString() + " " +
+                                " WHERE (CodePara = 'A" + i.ToString() + "')" + salMahFilter +
+                                " GROUP BY Sal, Mah, CodeKar, value) as aa" + i.ToString() + " " +
                                 "on aa1.Sal=aa" + i.ToString() + ".Sal and aa1.Mah=aa" + i.ToString() + ".Mah and aa1.CodeKar=aa" + i.ToString() + ".CodeKar ";
             }
             for (int i = 1; i <= countParaB; i++)
@@ -50,7 +79,8 @@
                 CommandText2 = CommandText2 + ", B" + i.ToString();
                 CommandText3 = CommandText3 + "left outer join " +
                                 "(SELECT Sal, Mah, CodeKar, value AS B" + i.ToString() + " FROM _personalmonth" +
-                                " WHERE (CodePara = 'B" + i.ToString() + "') GROUP BY Sal, Mah, CodeKar, value) as bb" + i.ToString() + " " +
+                                " WHERE (CodePara = 'B" + i.ToString() + "')" + salMahFilter +
+                                " GROUP BY Sal, Mah, CodeKar, value) as bb" + i.ToString() + " " +
                                 "on aa1.Sal=bb" + i.ToString() + ".Sal and aa1.Mah=bb" + i.ToString() + ".Mah and aa1.CodeKar=bb" + i.ToString() + ".CodeKar ";
             }
             for (int i = 1; i <= countParaD; i++)
@@ -59,7 +89,8 @@
                 CommandText2 = CommandText2 + ", D" + i.ToString();
                 CommandText3 = CommandText3 + "left outer join " +
                                 "(SELECT Sal, Mah, CodeKar, value AS D" + i.ToString() + " FROM _personalmonth" +
-                                " WHERE (CodePara = 'D" + i.ToString() + "') GROUP BY Sal, Mah, CodeKar, value) as dd" + i.ToString() + " " +
+                                " WHERE (CodePara = 'D" + i.ToString() + "')" + salMahFilter +
+                                " GROUP BY Sal, Mah, CodeKar, value) as dd" + i.ToString() + " " +
                                 "on aa1.Sal=dd" + i.ToString() + ".Sal and aa1.Mah=dd" + i.ToString() + ".Mah and aa1.CodeKar=dd" + i.ToString() + ".CodeKar ";
             }
             // Example: countParaA 2, countParaB 1 and countParaD 0 give Sal, Mah, A1, A2, B1 in
